Once the intro reveal in level 9 finishes, the black overlay blinks forever and nothing can stop it. Each blink starts a new coroutine that schedules the next one, so there is no handle to cancel the chain. If the reveal is triggered twice before it completes, the title sound plays twice and two blink chains run on top of each other, giving an uneven flicker. The level needs a single, steady blink that runs once per reveal and that other code can switch off cleanly, for example when the level ends, leaving the overlay hidden.

Today the blinking is a relay between three methods. `yes` turns the `black` image on, waits 0.02 s, turns it off, waits 0.02 s and calls `yes2`. While `notyetclicked` is true, `yes2` plays the title sound and starts `first`. Once the flag is cleared, it calls `yes3`, which starts `yes` again. Every blink is therefore a new coroutine started by the one before it. The chain never ends, and no `Coroutine` reference is kept anywhere, so nothing can stop it.

The second weakness is in `yes2`. Nothing records that the reveal has already begun. `first` clears `notyetclicked` only after its two waits, 1.8 s and then 1 s. During that window, any further call to `yes2` plays the title `AudioSource` again and starts a second `first`. The level test already calls `yes2` directly on the title object, so this is a real entry point and not only the tail of a blink. Suppose it fires twice before the reveal ends. At present that gives two sounds, two `first` coroutines and two calls to `yes3`, so two independent blink chains toggle the same image. With the change, the second call returns straight away and only one chain exists.

I want one owner for the blinking. `yes3` will start a single looping coroutine, `blinkforever`, and keep the returned `Coroutine` in a private field. The loop runs the same two-step cycle as `yes`: on, 0.02 s, off, 0.02 s. Each pass still takes 0.04 s, as the existing comment promises. If the loop is already running, `yes3` does nothing, so repeated calls cannot stack chains. I keep `yes` as it is. It is still the single blink that leads into `yes2`, and whatever starts the intro probably calls it by name.

One option the code suggests is to keep the relay and add a flag that `yes2` checks before calling `yes3`. That would let the chain die out, but a blink already in flight would still finish and toggle the image afterwards. It also leaves no handle to stop the current wait. A single loop with a stored handle can be stopped at once with `StopCoroutine`, which is why I prefer it.

To stop it, I add a public `stopblink`. It sets a `blinkstopped` flag, stops the stored coroutine if there is one, clears the handle and disables the `black` image so the screen is never left dark. The flag also makes `yes3` refuse to restart the loop. This covers the case where `stopblink` is called before the reveal ends. `first` still shows the controls and timer, but its call to `yes3` will not begin blinking. The loop's own `while (!blinkstopped)` condition is a second exit, and when it ends it clears the handle itself.

For the double-start problem, I add a public `revealstarted` flag. Inside the `notyetclicked` branch, `yes2` returns early if the flag is already set; otherwise it sets it and goes on to play the sound and start `first` exactly as before. I keep the two separate `if` checks and their comment, because both still hold. The first branch still never changes `notyetclicked`. The early return only skips the sound and `first`, and in that state the second check would not fire anyway.

Some comments become false and need fixing. The class summary should say the blinking keeps going until it is stopped. The `yes` summary should say that `yes2` either starts the reveal or hands over to the loop, rather than deciding whether to blink again. The `first` summary should say it starts the blink loop instead of the chain. The comment where `notyetclicked` is cleared should say that later blinks are now owned by the single loop, not that each one keeps looping.

There is a behaviour change callers might notice. After the reveal, `yes2` is no longer called once per blink, because the loop does not go back through it. The methods are virtual, and a subclass overriding `yes2` or `yes3` would probably see this. I expect none exists, but that still has to be checked. `Coroutine` comes from `UnityEngine`, which is already imported, so no new using directive is needed. The field defaults of `false` and `null` are exactly the starting state I want, so the constructor stays as it is.

A test should pin down four things. First, calling `yes2` twice on a fresh object starts the reveal once: one `Play` on the title `AudioSource` and `revealstarted` true. Second, after the reveal, repeated `yes3` calls leave a single loop toggling `black`. Third, `stopblink` leaves `black`'s `Image` disabled and sets `blinkstopped`. Fourth, a `yes3` call after `stopblink` does not bring the blinking back.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Runs the intro flash: a black overlay blinks until the first pass through yes2 starts the
-/// reveal.
+/// reveal, after which a single loop keeps it blinking until stopblink is called.
 /// </summary>
 public class level9try : MonoBehaviour {
  public GameObject black;
     public bool notyetclicked;
+    // Set by the first pass through yes2 so a second pass cannot replay the intro.
+    public bool revealstarted;
+    // Set by stopblink; once true the blink loop ends and yes3 will not restart it.
+    public bool blinkstopped;
+    private Coroutine blinkloop;
     
 
 
@@ -23,7 +28,8 @@
 	}
 
  /// <summary>
- /// One blink takes 0.04 s (0.02 on, 0.02 off), then yes2 decides whether to blink again.
+ /// One blink takes 0.04 s (0.02 on, 0.02 off), then yes2 either starts the reveal or hands
+ /// the blinking over to the loop.
  /// </summary>
  public virtual IEnumerator yes()
 {
@@ -41,6 +47,13 @@
     // changes the flag.
     if(notyetclicked)
     {
+        // The reveal only starts once, however often this is reached before first() clears
+        // the flag.
+        if (revealstarted)
+        {
+            return;
+        }
+        revealstarted = true;
         AudioSource audioo = GetComponent<AudioSource>();
         audioo.Play();
         StartCoroutine(first());
@@ -52,10 +65,42 @@
 }
     public virtual void yes3()
     {
-        StartCoroutine(yes());
+        // One loop owns the blinking; calls while it runs, or after stopblink, do nothing.
+        if (blinkstopped || blinkloop != null)
+        {
+            return;
+        }
+        blinkloop = StartCoroutine(blinkforever());
     }
     /// <summary>
-    /// Hides the title elements, waits 2.8 s in total, then starts the blink chain and shows the
+    /// Blinks the black overlay every 0.04 s (0.02 on, 0.02 off) until stopblink is called.
+    /// </summary>
+    public virtual IEnumerator blinkforever()
+    {
+        while (!blinkstopped)
+        {
+            black.GetComponent<Image>().enabled = true;
+            yield return new WaitForSeconds(0.02f);
+            black.GetComponent<Image>().enabled = false;
+            yield return new WaitForSeconds(0.02f);
+        }
+        blinkloop = null;
+    }
+    /// <summary>
+    /// Ends the blinking for good and leaves the black overlay hidden.
+    /// </summary>
+    public virtual void stopblink()
+    {
+        blinkstopped = true;
+        if (blinkloop != null)
+        {
+            StopCoroutine(blinkloop);
+            blinkloop = null;
+        }
+        black.GetComponent<Image>().enabled = false;
+    }
+    /// <summary>
+    /// Hides the title elements, waits 2.8 s in total, then starts the blink loop and shows the
     /// play controls and timer.
     /// </summary>
     public virtual IEnumerator first()
@@ -67,8 +112,8 @@
         GameObject.Find("turndown").GetComponent<AudioSource>().Play();
 
         yield return new WaitForSeconds(1);
-        // Cleared only now, so the blink that led here took the reveal branch and every later one
-        // keeps looping.
+        // Cleared only now, so the blink that led here took the reveal branch; from here on the
+        // single loop started by yes3 owns the blinking.
         notyetclicked = false;
         yes3();
         GameObject.Find("effect").GetComponent<AudioSource>().Play();
